When an FTPS action fails, the messages often hide what actually went wrong. If the connection name refers to a project object that is not an FTPS connection, the action says the connection was "not found" and never hands that object back. If the name expands to nothing, the message ends with an empty name. Wrapped exceptions show only the outer message. A user who stops a transfer mid-way gets "action failed" instead of "terminated by user". A failure while releasing the connection replaces the real result. The messages should name the actual cause, and cleanup should not mask it.

Execute first resets the terminate flag and then expands the connection name. It acquires the project object under the "FTPS" type and casts it with `as` to FTPSObject. A null result then produces "FTPS Connection not found: " plus the name. The comment there admits that a missing name and a wrong object type both reach that error.

Those two cases really differ. In the wrong-type case the object service has handed something out, and the action drops it without calling ReleaseObject. The finally block that releases objects only covers the path after a successful cast. So a misconfigured name both misleads the user and leaves an object acquired.

I want to tell the two cases apart. In the wrong-type case I give the object back first, then report its type name so the user can see what the name actually points to. I keep the acquired value in a local with `var`, so its static type stays whatever AquireProjectObject returns. That local is what I pass to ReleaseObject. Acquire and release on the service probably work on the same base type, so this needs no cast.

AquireProjectObject itself may throw, and today nothing catches that, so the exception escapes Execute with no action message at all. I put the acquisition and the type check inside one try. Its catch sends "Unable to acquire FTPS connection '<name>'." followed by the exception detail, and returns false. The plain null case still produces exactly "FTPS Connection not found: " plus the name, so that text stays.

The empty name is a separate gap. Validate only checks the stored property without expansion, so a property that expands to an empty string passes validation. It then reaches the service and produces "FTPS Connection not found: " with nothing after it. I check the expanded name first and say plainly that it is empty, pointing at the Connection Name property and the variables it uses.

The second weakness concerns stopping. OnProgressChanged sets e.Cancel once ActionStoppedByUser is true. The connection then probably aborts the running operation by throwing. That exception lands in one of the two catch blocks, which report "<ActionName> action failed. <message>". The "terminated by user" message only appears when OnExecute returns normally. So the outcome the user asked for gets reported as a failure.

Both catch blocks therefore check ActionStoppedByUser before anything else. I move the terminated message into one small private method that sends the error and returns false. The normal-return path and both catches then produce the same text, "<ActionName> terminated by user". The comment about OnExecute returning true after a stop is still accurate.

For the unaccepted-reply case, the current code concatenates ConnectionObject.GetLastReply() directly into the message. If the reply is empty, the user sees "action failed. " with nothing after it. If GetLastReply throws inside the catch, that new exception escapes Execute and replaces the original error. A helper now reads the reply inside its own try and falls back to the exception detail when the reply is empty or unreadable. I also prefix the reply with "The server rejected the command: " so it reads as the server's answer rather than a bare status line. GetLastReply is probably a string, given how it is used in String.Concat today.

For general exceptions, only e.Message is shown. Library errors in this area are often wrappers whose useful text sits in InnerException. A static helper, GetErrorDetail, walks the InnerException chain and joins the messages with " -> ". It skips empty messages and any message already contained in the text, and falls back to the exception type name when nothing is left. As an example, take an outer "Operation failed" wrapping "Connection reset by peer". The current message is "<ActionName> action failed. Operation failed". The new one is "<ActionName> action failed. Operation failed -> Connection reset by peer". I use the same helper in CheckIfConnected's reconnect catch, which today also shows only e.Message after "Connection to FTPS server was lost and cannot be re-established. ". I make it protected so subclasses can report errors the same way, but nothing requires them to.

The finally block currently calls ReleaseObject directly. If that throws, the exception leaves Execute and replaces both the return value and any error already reported, even after a successful OnExecute. I wrap the release in a try that sends a warning naming the connection. I also clear ConnectionObject in an inner finally, so the field is reset even when release fails, and I update the comment above it to say so. I considered swallowing the failure silently. But a release problem may point to a service issue the user should know about, and a warning reports it without turning a successful transfer into a failure.

Take a second example: a connection name that expands to "Archive", where "Archive" is some other kind of project object. Today the user reads "FTPS Connection not found: Archive" and the object stays acquired. Afterwards the object is released and the message is "Project object 'Archive' is not an FTPS connection (" plus the object's type name and ").". A name that expands to an empty string now fails before the service is called at all.

Tests should pin down several cases: the empty-name message; the wrong-type path, including that ReleaseObject is called exactly once with the acquired object; and a throwing acquire. They should check that an exception thrown after OnTerminate fired yields the terminated message rather than "action failed". They should cover an empty or throwing GetLastReply falling back to the exception text, nested exceptions joined and de-duplicated by GetErrorDetail, and a throwing ReleaseObject leaving the return value intact, sending a warning and still clearing ConnectionObject. Success paths, event forwarding and the plain not-found text must stay exactly as they are.

@@ -99,12 +99,30 @@
 
             var name = ConnectionName;
 
+            // Validate only checks the stored property, so a name that expands to nothing is caught here.
+            if (String.IsNullOrEmpty(name)) {
+                SendError("FTPS connection name is empty. Check the Connection Name property and any variables it uses.");
+                return false;
+            }
+
             var projectObjectService = Context.ProjectObjectService;
 
             SendMessage("Aquiring connection object...", MessageType.Courier);
-            // The as cast yields null when the object is not an FTPSObject, so a missing name and
-            // a wrong object type both reach the error below.
-            ConnectionObject = projectObjectService.AquireProjectObject(name, "FTPS") as FTPSObject;
+            FTPSObject connectionObject;
+            try {
+                var projectObject = projectObjectService.AquireProjectObject(name, "FTPS");
+                connectionObject = projectObject as FTPSObject;
+                // An object of the wrong type is handed back before reporting, so it is not left acquired.
+                if (projectObject != null && connectionObject == null) {
+                    projectObjectService.ReleaseObject(projectObject);
+                    SendError($"Project object '{name}' is not an FTPS connection ({projectObject.GetType().Name}).");
+                    return false;
+                }
+            } catch (Exception e) {
+                SendError(String.Concat("Unable to acquire FTPS connection '", name, "'. ", GetErrorDetail(e)));
+                return false;
+            }
+            ConnectionObject = connectionObject;
 
             if (ConnectionObject == null) {
                 SendError("FTPS Connection not found: " + ConnectionName);
@@ -130,15 +148,21 @@
                 // reported as failed.
                 var ret = OnExecute(ConnectionObject);
                 if (ActionStoppedByUser) {
-                    SendError(String.Concat(ActionName, " terminated by user"));
-                    return false;
+                    return ReportStoppedByUser();
                 }
                 return ret;
-            } catch (SBSimpleFTPS.EElFTPSUnacceptedReplyError) {
-                SendError(String.Concat(ActionName, " action failed. ", ConnectionObject.GetLastReply()));
+            } catch (SBSimpleFTPS.EElFTPSUnacceptedReplyError e) {
+                // Cancelling from OnProgressChanged may surface as an exception; report it as a stop.
+                if (ActionStoppedByUser) {
+                    return ReportStoppedByUser();
+                }
+                SendError(String.Concat(ActionName, " action failed. The server rejected the command: ", GetLastReplyOrDetail(ConnectionObject, e)));
                 return false;
             } catch (Exception e) {
-                SendError(String.Concat(ActionName, " action failed. ", e.Message));
+                if (ActionStoppedByUser) {
+                    return ReportStoppedByUser();
+                }
+                SendError(String.Concat(ActionName, " action failed. ", GetErrorDetail(e)));
                 return false;
             } finally {
 
@@ -155,10 +179,16 @@
                 ConnectionObject.SslError -= OnSslError;
 
 
-                // The field is cleared after release so it never refers to an object this action
-                // no longer holds.
-                projectObjectService.ReleaseObject(ConnectionObject);
-                ConnectionObject = null;
+                // The field is cleared after release, even when release fails, so it never refers
+                // to an object this action no longer holds. A release failure is only a warning so
+                // it does not replace the result of the run.
+                try {
+                    projectObjectService.ReleaseObject(ConnectionObject);
+                } catch (Exception e) {
+                    SendWarning(String.Concat("Unable to release FTPS connection '", name, "'. ", GetErrorDetail(e)));
+                } finally {
+                    ConnectionObject = null;
+                }
             }
 
         }
@@ -251,7 +281,7 @@
                         Success("Reconnection successful");
                     }
                     catch (Exception e) {
-                        SendError(string.Concat("Connection to FTPS server was lost and cannot be re-established. ", e.Message));
+                        SendError(string.Concat("Connection to FTPS server was lost and cannot be re-established. ", GetErrorDetail(e)));
                         return false;
                     }
                 }
@@ -262,5 +292,40 @@
             }
             return true;
         }
+
+        private bool ReportStoppedByUser() {
+            SendError(String.Concat(ActionName, " terminated by user"));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the last server reply, or the exception detail when the reply is empty or cannot be read.
+        /// </summary>
+        private static string GetLastReplyOrDetail(FTPSObject connectionObject, Exception exception) {
+            try {
+                var reply = connectionObject.GetLastReply();
+                if (!String.IsNullOrEmpty(reply))
+                    return reply;
+            }
+            catch (Exception) {
+                // Fall back to the exception text below.
+            }
+            return GetErrorDetail(exception);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, skipping empty and repeated
+        /// ones, so the underlying cause of a wrapped failure is not lost.
+        /// </summary>
+        protected static string GetErrorDetail(Exception exception) {
+            var detail = String.Empty;
+            for (var current = exception; current != null; current = current.InnerException) {
+                var message = current.Message;
+                if (String.IsNullOrEmpty(message) || detail.Contains(message))
+                    continue;
+                detail = detail.Length == 0 ? message : String.Concat(detail, " -> ", message);
+            }
+            return detail.Length == 0 ? exception.GetType().Name : detail;
+        }
     }
 }
